When an HSA data card fails to load, the user sees an error card and has no way to ask for the information again. Even if the screen loads the card a second time and that works, the error stays flagged beside the fresh data. Let the user retry the same card from the card itself whenever a load ends without card details, show the loading state for the whole retry, and ignore repeated taps while a load is running. Any later load that succeeds should clear the earlier error. First loads should otherwise behave as they do now.

The view model offers one command, OnCardTap, and it serves a card that has already loaded. Nothing next to it helps a card that did not load. When the payload is null or its APIFailedStatus is true, GetCardDataAsync sets PlanDetailHasError to true, hides the detail arrow and fills in the error title. For the user that is the end of the road, unless the hosting screen happens to call the load again.

A second load does not fully repair the card either. The branch for a payload with HSACardDetails begins by setting IsDataAvailable and DataCardDetails, and does not touch PlanDetailHasError there. A flag raised by an earlier failure therefore survives a later success. A retry built on top of this would fetch good data and still leave the card marked as broken, so clearing the flag has to be part of the same piece of work.

Take a card whose first fetch returns APIFailedStatus true and whose second returns HSACardDetails. Under the present lines, the first call leaves PlanDetailHasError true. The second makes IsDataAvailable true and fills DataCardDetails, but PlanDetailHasError is still true. With the new lines, the first call also ends with IsRetryAvailable true, and the second ends with PlanDetailHasError false, IsDataAvailable true and IsRetryAvailable false.

I want retry to be available after every load that reaches the fetch and ends without details, not only after the error card. There are two other such endings. A payload that exists but has no HSACardDetails satisfies neither of the first two conditions, and an exception inside the try is caught and logged. Both are worth another attempt from the user's side, since they still have no card to read.

That is why I track success rather than list failures. A local isLoaded starts as false and becomes true only in the branch that has details, and a finally block sets IsRetryAvailable to its opposite. Setting the property separately in each failing branch and in the catch would also work, but a new ending added later could easily forget it. Tying it to PlanDetailHasError would miss the other two endings altogether.

The availability flag is also what stops double taps. GetCardDataAsync sets it to false just before the try, so it is down while the fetch is awaited, and RetryCardDataAsync returns at once when it is down. Two quick taps therefore produce one fetch. The setter raises CanExecuteChanged on the command, so a bound button should disable itself without extra work in the view.

I place that reset after the service resolution on purpose. Resolve sits outside the try, so if it throws, the exception leaves GetCardDataAsync before the flag has been lowered. During a retry that means the flag is still true and the user can try again. Lowering it at the top of the method would strand the card with no data and no retry. The resolution itself is synchronous, so no second tap can slip in before the reset.

The layout state needs care. At present Loading and Success are assigned only inside the block that runs when dataCardService is null, and both assignments happen before the fetch begins. By the time of a retry the service is normally there, so the retry would show no sign of activity. RetryCardDataAsync therefore sets Loading itself, awaits the load, and returns to Success in a finally. That is the same closing state a failed first load has today, with the error fields saying what went wrong.

I could instead widen the bracket in GetCardDataAsync so that every load shows Loading during its fetch. That would be tidier in one sense, but it changes what every ordinary load looks like, and screens probably rely on the current behaviour when they refresh a card. Keeping it in the retry path limits the visible difference to an action the user asked for. One small imperfection remains: if the service is still null when a retry starts, the resolution block sets Success before the fetch, so the indicator ends early.

The retry loads DataCardInfo, which is the card recorded by the load, so the view passes nothing and the command takes no parameter. I split the work into a public method that returns a Task and a private async void handler for the command. The handler follows the pattern of the existing tap handler and logs whatever escapes, because an exception out of an async void method would otherwise be unhandled. The awaitable method gives tests, and any screen that wants it, something to wait for.

On the error card itself, I leave PlanDetailHasError alone until a load succeeds. Clearing it when the retry begins would make the card empty out and then fail again if the service is still down. If the retry brings back a payload without details, the flag also stays up and retry stays available, which is accurate, since the information is still missing. The title and message are not reset on success: the flag is false by then, and another failure fills them in again.

The constructor swallows exceptions from its own setup, so in principle OnRetryTap can be left null. The setter uses a null-conditional call for that reason; otherwise a constructor failure that is only logged today would turn into a new exception at the first load. The setter is private because only a load knows whether a retry makes sense, and outside code has no reason to change it.

Overlapping loads of different cards are a limit I accept. If a screen starts loading another card while a retry is in flight, whichever finishes last decides the fields and the retry flag. Two direct calls to GetCardDataAsync can already interleave at the await in the same way, and the retry does not start a second load on its own. Solving that would need a way to discard stale results, which is a separate question.

Tests can assign a fake dataCardService and pin down the following. A failed payload, a null one, one without HSACardDetails and a throwing fetch each leave IsRetryAvailable true. A retry that then succeeds ends with PlanDetailHasError false, IsRetryAvailable false and the new details in place. With a fetch held open, a second call to RetryCardDataAsync must not reach the service, the state must read Loading, and OnRetryTap must report that it cannot execute. A first load that succeeds should leave retry unavailable.

@@ -4,7 +4,9 @@
  * fetches the card, and sets either the error fields or DataCardDetails from the payload's
  * HSACardDetails together with IsDataAvailable, ShowDetailArrow and IsDonutAvailable. OnCardSelect
  * uses DataCardDetails.Link and Order, so it relies on a successful load. Exceptions from the
- * fetch and from the tap handler are logged, not rethrown.
+ * fetch and from the tap handlers are logged, not rethrown.
+ * A load whose fetch ends without card details sets IsRetryAvailable, and OnRetryTap then loads
+ * the same card again. A load that succeeds clears the error flag of an earlier one.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Interfaces;
@@ -50,7 +52,28 @@
             get { return _isDonutAvailable; }
             set { _isDonutAvailable = value; RaisePropertyChanged(() => IsDonutAvailable); }
         }
+        /// <summary>
+        /// True after a load that ended without card details: an error card, a payload with no
+        /// HSACardDetails, or an exception from the fetch. False while a fetch is running and after
+        /// a successful load.
+        /// </summary>
+        private Boolean _isRetryAvailable;
+        public Boolean IsRetryAvailable
+        {
+            get { return _isRetryAvailable; }
+            private set
+            {
+                _isRetryAvailable = value;
+                RaisePropertyChanged(() => IsRetryAvailable);
+                // Null when the constructor's setup failed, which is only logged.
+                OnRetryTap?.RaiseCanExecuteChanged();
+            }
+        }
         public DelegateCommand<HSADataCard> OnCardTap { get; }
+        /// <summary>
+        /// Loads the current card again; it can execute only while IsRetryAvailable is true.
+        /// </summary>
+        public DelegateCommand OnRetryTap { get; }
         /// <summary>
         /// Exceptions from the constructor's setup are logged, and construction still completes.
         /// </summary>
@@ -61,6 +84,7 @@
                 NumberOfRows = 2;
                 IsDataAvailable = false;
                 OnCardTap = new DelegateCommand<HSADataCard>(OnCardSelect);
+                OnRetryTap = new DelegateCommand(OnRetrySelect, () => IsRetryAvailable);
             }
             catch (Exception e)
             {
@@ -72,13 +96,18 @@
             HSADataCard hSADataCard = default;
             DataCardInfo = cardInfo;
             // Loading and Success bracket only the first service resolution, not the fetch; later
-            // calls leave the layout state as it is.
+            // calls leave the layout state as it is, and RetryCardDataAsync sets it around its own
+            // load.
             if (dataCardService == null)
             {
                 FetchCardDataLayoutState = LayoutState.Loading;
                 dataCardService = PrismApplicationBase.Current?.Container?.Resolve<IDataCardServices>();
                 FetchCardDataLayoutState = LayoutState.Success;
             }
+            bool isLoaded = false;
+            // Lowered only after the service is resolved, so a retry whose resolution throws can be
+            // tried again.
+            IsRetryAvailable = false;
             try
             {
                 hSADataCard = await dataCardService.GetHSADataCardData(cardInfo.CardDataApi).ConfigureAwait(true);
@@ -86,6 +115,7 @@
                 // only an API failure.
                 if (hSADataCard == null || hSADataCard.APIFailedStatus)
                 {
+                    // The error card stays up, also during a retry, until a load succeeds.
                     PlanDetailHasError = true;
                     ShowDetailArrow = false;
                     OnErrorCardTitle = cardInfo.CardTitle;
@@ -93,6 +123,9 @@
                 }
                 else if (hSADataCard != null && hSADataCard.HSACardDetails != null)
                 {
+                    isLoaded = true;
+                    // An earlier load may have failed; its error must not outlive this success.
+                    PlanDetailHasError = false;
                     IsDataAvailable = true;
                     DataCardDetails = hSADataCard.HSACardDetails;
                     // The arrow needs a link whose href has non-whitespace text; an href of "  "
@@ -121,6 +154,48 @@
             catch (Exception ex)
             {
                 LogUtil.Instance.Error(LoggerName, ex);
+            }
+            finally
+            {
+                // Every ending without card details can be retried, not only the error card.
+                IsRetryAvailable = !isLoaded;
+            }
+        }
+        /// <summary>
+        /// Loads the card of the last GetCardDataAsync call again. Does nothing unless
+        /// IsRetryAvailable is true, so a second tap during a retry starts no second fetch.
+        /// </summary>
+        public async Task RetryCardDataAsync()
+        {
+            if (!IsRetryAvailable)
+            {
+                return;
+            }
+            // The service is normally resolved by now, so the load itself would not show Loading.
+            FetchCardDataLayoutState = LayoutState.Loading;
+            try
+            {
+                await GetCardDataAsync(DataCardInfo).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Success also after a failed retry, as after a failed first load; the error
+                // fields tell the two apart.
+                FetchCardDataLayoutState = LayoutState.Success;
+            }
+        }
+        /// <summary>
+        /// Handler of OnRetryTap; exceptions that escape the retry are logged.
+        /// </summary>
+        private async void OnRetrySelect()
+        {
+            try
+            {
+                await RetryCardDataAsync().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Instance.Error(LoggerName, e);
             }
         }      
         /// <summary>
